The constructor of this settings panel lists its controls twice: once where they are created and again where they are added for display. The two orders disagree about the profile path, so a control can be created and then forgotten in the second list, and it would never appear. The rule that the setting is written before the owner refreshes is also spelled out separately for the module index and the use-profile flag, and the file dialog filter is assembled from needless pieces. Please simplify this so each thing is stated once. Display order, stored values, refresh behaviour and dialog text must stay exactly as they are.

The constructor does its work in two passes. The first creates the controls in the order module index, device description, open command, profile path, input reverse, output reverse, use-profile flag. The second is a run of six Items.Add calls that puts them in a different order, with the profile path last. A comment there says the Add order is the display order and that the owner copies the list right after constructing the panel.

That split is the main weakness. To learn what the panel looks like I have to read the second list, and to learn what a control does I have to read the first. Someone adding a seventh control has to touch both. If they forget the second, everything compiles, the property holds a working control, and nothing shows up on screen, because the owner only copies what is in Items.

The cure I prefer is to add each control to Items directly after creating it, and to create the controls in display order. Then there is one sequence to read, and a missing Add stands out, because every neighbouring block ends with one. The only real move is the open command and the profile path, which go from the middle to the end.

I considered a small generic helper that adds a control and returns it, so that creation and registration become one expression. It would need a type constraint matching whatever element type Items holds, and that ties this class to a base type it never has to name today. Assigning inside the argument of Items.Add would also work, but it hides the assignment. A plain Add line after each control is duller and clearer.

Moving the profile path has one consequence worth checking. Today it exists before the use-profile checkbox is created; afterwards it does not. That would matter only if the checkbox constructor called its setter straight away, because the setter makes the owner refresh, and the refresh sets whether the profile path is enabled. But the owner reaches these controls through a property that it assigns from this constructor's result, so during construction that property is not yet filled in. A setter call at that moment would probably fail already, so I take it that none happens.

The command still has to come before the profile path, since the control takes it as its button action. I move the two together and keep the comment that explains it. The subscription to SelectItemChanged stays after all the Add calls, so whatever adding a control might trigger, the handler is attached no earlier than it is now.

The second repetition is the write-then-refresh pair. SetIsUseProfile stores the flag and calls Owner.UpdateControlState, and ModuleIndex_SelectItemChanged stores the index and makes the same call. The order matters, because the refresh reads the setting; yet the reason is written down in only one of the two places. A third control that affects visibility would have to copy the pair and get the order right again.

I replace SetIsUseProfile with one private method, ChangeAndRefresh, which takes the change as an Action, runs it, and then refreshes the owner. The explanation of the order moves there and covers both uses. The checkbox setter becomes a lambda that passes its assignment through this method, and the module index handler does the same with its own. Action comes from System, which the file needs already for Environment and EventArgs, so no new import is required.

An alternative is to refresh the owner from every setter, which would remove the distinction altogether. I do not want that: typing in the description or ticking input reverse writes only to the setting at present, and adding refreshes there would be new behaviour. Keeping the plain lambdas for those controls also tells the reader which two of them influence the others.

Take the checkbox being ticked. Under the present lines, true arrives in SetIsUseProfile, IsUseProfile on the setting becomes true, and then UpdateControlState runs once. Under the new lines, true arrives in the lambda, ChangeAndRefresh runs the assignment so the setting holds true, and then UpdateControlState runs once. The module index behaves alike: choosing Asterisk stores ModuleIndexEnum.Asterisk before the single refresh in both versions. If the cast of the selected value were to throw, it would throw before the refresh in both, since the cast is part of the change being run.

One detail I keep on purpose is which reference the writes go through. The existing setter and the handler write via the setting property of the class, while the getters and the other setters use the constructor parameter. They are presumably the same object, but the property takes its value from the base class, so I leave both writes on it and do not mix an assumption about that into a tidy-up.

The dialog filter is the last piece. A local holds .xml, and the call concatenates a label with an interpolated string that uses the local twice, with a comment spelling out the result because the expression is awkward to read. Nothing varies here. With .xml as the only possible value, the tail of the text is always (*.xml)|*.xml, so I write the whole filter as one literal. The string passed to OpenFile is the same character for character. The comment can then drop the sentence about how the filter is built and keep the useful part: where the dialog starts, and that cancelling leaves the path alone.

Two comments about creating and adding the controls would otherwise become false. The summary at the top says the constructor creates the controls and then adds them, so it has to describe the interleaved form. The note above the Add calls moves to the start of the sequence, reworded for the new layout but still saying why a control has to be registered in the constructor. The public properties, the constructor signature and ResetParams are not involved, so the owner compiles and behaves as before.

A test for this should pin the contents of Items after construction: six entries, in the order ModuleIndex, DeviceDescription, IsInputReverse, IsOutputReverse, IsUseProfile, Profile. It should also check, with an owner whose refresh can be observed, that ticking the use-profile box and changing the module index each store the value first and refresh exactly once, and that changing either reverse flag causes no refresh. The dialog is harder to exercise, and comparing the literal with the text the old expression gives is enough there.

@@ -1,7 +1,7 @@
 /*
  * Builds the settings panel for the first Advantech connection mode. Each control is given a
  * getter and setter over the shared Advantech1Setting, so edits are written straight into that
- * setting object. The constructor creates the controls, adds them to Items in display order, and
+ * setting object. The constructor creates each control and adds it to Items in display order, then
  * subscribes to the module-index choice. A change to the module index or to the use-profile flag
  * is written to the setting first, and then the owner's UpdateControlState runs. That call shows
  * or hides the description field and enables or disables the profile path. OnClean removes the
@@ -94,15 +94,42 @@
         public Advantech1SettingViewModel(AdvantechIOCardViewModel owner, Advantech1Setting setting)
                                         : base(owner, setting, nameof(Advantech1Setting))
         {
+            // Each control is added to Items right after it is created, so the order below is the
+            // display order. The owner copies this list into its own Items right after it constructs
+            // this panel, so a control must be added here in the constructor to appear at all.
+
             // Unlike the other controls, the module index gets no setter delegate. Its initial
             // selection is setting.ModuleIndex, and later changes reach the setting only through
             // ModuleIndex_SelectItemChanged.
             ModuleIndex = new EnumChoiceHeaderViewModel(
                 "Advantech.ModuleIndexEnum", typeof(ModuleIndexEnum), setting.ModuleIndex);
+            Items.Add(ModuleIndex);
+
             DeviceDescription = new StringTextBoxHeaderViewModel(
                 "Advantech.DeviceDescription",
                 (x) => setting.DeviceDescription = x,
                 () => setting.DeviceDescription);
+            Items.Add(DeviceDescription);
+
+            IsInputReverse  = new CheckBoxHeaderViewModel(
+                "Advantech.IsInputReverse",
+                (x) => setting.IsInputReverse = x,
+                () => setting.IsInputReverse);
+            Items.Add(IsInputReverse);
+
+            IsOutputReverse = new CheckBoxHeaderViewModel(
+                "Advantech.IsOutputReverse",
+                (x) => setting.IsOutputReverse = x,
+                () => setting.IsOutputReverse);
+            Items.Add(IsOutputReverse);
+
+            // The write goes through ChangeAndRefresh, so ticking the box also refreshes whether
+            // the Profile path is enabled.
+            IsUseProfile = new CheckBoxHeaderViewModel(
+                "Advantech.IsUseProfile",
+                (x) => ChangeAndRefresh(() => Advantech1Setting.IsUseProfile = x),
+                () => setting.IsUseProfile);
+            Items.Add(IsUseProfile);
 
             // The command must exist before Profile is built, because the Profile control takes it
             // as its button action.
@@ -116,32 +143,6 @@
                 OpenProfileCommand,
                 (x) => setting.Profile = x,
                 () => setting.Profile);
-
-            IsInputReverse  = new CheckBoxHeaderViewModel(
-                "Advantech.IsInputReverse",
-                (x) => setting.IsInputReverse = x,
-                () => setting.IsInputReverse);
-
-            IsOutputReverse = new CheckBoxHeaderViewModel(
-                "Advantech.IsOutputReverse",
-                (x) => setting.IsOutputReverse = x,
-                () => setting.IsOutputReverse);
-
-            // SetIsUseProfile is used instead of a plain lambda, so ticking the box also refreshes
-            // whether the Profile path is enabled.
-            IsUseProfile = new CheckBoxHeaderViewModel(
-                "Advantech.IsUseProfile",
-                SetIsUseProfile,
-                () => setting.IsUseProfile);
-
-            // The order of these Add calls is the display order. The owner copies this list into
-            // its own Items right after it constructs this panel, so controls must be added here
-            // in the constructor to appear at all.
-            Items.Add(ModuleIndex);
-            Items.Add(DeviceDescription);
-            Items.Add(IsInputReverse);
-            Items.Add(IsOutputReverse);
-            Items.Add(IsUseProfile);
             Items.Add(Profile);
 
             // This subscription is removed again in OnClean.
@@ -149,14 +150,14 @@
         }
 
         /// <summary>
-        /// 设置是否使用Profile
-        /// </summary>
-        /// <param name="value">是否使用Profile</param>
-        private void SetIsUseProfile(bool value)
-        {
-            // The setting is written before the refresh, because UpdateControlState reads
-            // IsUseProfile from the setting to decide whether Profile is enabled.
-            Advantech1Setting.IsUseProfile = value;
+        /// 修改配置并刷新控件状态
+        /// </summary>
+        /// <param name="change">对配置的修改</param>
+        private void ChangeAndRefresh(Action change)
+        {
+            // The setting is written before the refresh, because UpdateControlState reads the
+            // setting to decide which controls are shown and enabled.
+            change();
             Owner.UpdateControlState();
         }
 
@@ -166,13 +167,10 @@
         /// <param name="obj"></param>
         private void OnOpenProfileExecuted(object obj)
         {
-            string extension = ".xml";
-
             string startUpPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // The filter is built as "Advantech Profile(*.xml)|*.xml" and the dialog starts in the
-            // user's desktop folder. The path is replaced only when OpenFile reports that a file
-            // was chosen; a cancelled dialog leaves it as it was.
-            if(DialogUtilities.OpenFile("Advantech Profile" + $"(*{extension})|*{extension}",
+            // The dialog starts in the user's desktop folder. The path is replaced only when
+            // OpenFile reports that a file was chosen; a cancelled dialog leaves it as it was.
+            if(DialogUtilities.OpenFile("Advantech Profile(*.xml)|*.xml",
                                          startUpPath,
                                          out string fileName))
             {
@@ -190,8 +188,8 @@
             // The selected item's Value is cast back to ModuleIndexEnum. For example, choosing
             // Asterisk makes the following refresh show DeviceDescription, and any other index
             // hides it.
-            Advantech1Setting.ModuleIndex = (ModuleIndexEnum)(ModuleIndex.SelectedItem).Value;
-            Owner.UpdateControlState();
+            ChangeAndRefresh(() =>
+                Advantech1Setting.ModuleIndex = (ModuleIndexEnum)(ModuleIndex.SelectedItem).Value);
         }
 
         /// <summary>
